Every gravity task moves its objects with the same fixed numbers. The pull on grounded objects cannot be adjusted, and the climb speed of flying objects and the distance at which they are reset are hard-wired. Soldiers and trees therefore have to fall and fly alike.

Let whoever creates a gravity task tune these three independently for that task, as GravityScale, FlyScale and FlyResetDistance. A task that sets none of them must behave exactly as it does today. A value that is zero, negative or not finite should be refused with an ArgumentOutOfRangeException.

The numbers that shape the movement are all fixed at compile time. FLY_SCALE and GRAVITY_SCALE are private constants equal to 1, and the reset limit for flying objects is a bare 20 in the comparison on distace. The constructor takes only a manager and a GroundHitter, so whoever builds a task has nothing to say about how strongly its objects are pulled.

GRAVITY_SCALE is also misleading. The line that computes intoworld in GravityAction subtracts the local gravity times the elapsed milliseconds and never mentions the constant. Somebody who changes it to 0.5 expecting a softer fall gets no difference. FLY_SCALE does take part in the tryTrans step, so the two constants look like a pair but only one of them works. Making the scale real belongs to the same need.

The class is generic so that it can serve several kinds of object. I know that the map creates one task for soldiers and one for trees, both with the two-argument constructor. Those are separate instances, so the natural home for the tuning is the instance. Editing a constant would shift both kinds at once, which is the very thing I want to avoid.

So I turn the two constants into defaults, add a third default of 20 for the reset distance, and give each instance three fields that start from them. Three public properties, GravityScale, FlyScale and FlyResetDistance, read and write the fields. The constructor signature stays as it is, so the two existing creations compile unchanged and get the same values of 1, 1 and 20.

I consider extra constructor parameters instead. Three floats in a row are easy to swap by accident, and a caller who wants only a lighter pull would have to repeat the other two. The file's habit for accessors is Get and Set methods, but a setter method needs a local variable, whereas the tasks are built directly inside the AddChildTask call. A property can be set in an object initializer right there, which decides it for me.

For grounded objects a concrete case helps. Take a position of (0, 100, 0), a gravity of (0, 0.5, 0) and a 16 ms frame. The present line gives 100 minus 8, so the candidate is (0, 92, 0), and no setting can alter that. With the new line and GravityScale at 0.5 the step is 4 and the candidate is (0, 96, 0). At the default of 1 it is (0, 92, 0) again.

The scale has to go into intoworld itself, not onto the finished result. GroundHit tests the segment from the current position to intoworld, and a hit replaces the candidate with a nudged hit point. Scaling before that test means the segment checked is the segment travelled. Scaling afterwards would distort the point that had just been placed on the ground.

For flying objects the step is a normalized gravity vector times the milliseconds, so its length equals the frame time. Suppose the ground hit lies 5 units behind the object, directly opposite to the step. A 16 ms frame puts tryTrans 21 units from the hit, which is not below 20, so the object is reset. With FlyScale at 0.5 the step is 8 units, the distance is 13, and tryTrans is kept.

The same object can instead be given more room. With FlyScale left at 1 and FlyResetDistance at 40, the distance of 21 passes the comparison and the climb continues. That shows why the two fly settings should be separate: one governs speed, the other how far the object may go before it is reset. I leave the comparison strict, so an object at exactly the limit is still reset, as it is at exactly 20 now.

The two also interact, and that deserves a comment. On a 33 ms frame, an object sitting right at its hit point already moves 33 units at the default speed, so it is reset immediately. Anyone raising FlyScale without raising FlyResetDistance runs into this sooner. I do not tie the values together automatically, because that would change what a plain task does on slow frames, and the defaults must stay untouched.

Bad values need an answer, because these are now public inputs. A negative GravityScale would push grounded objects the wrong way, a zero or negative FlyResetDistance would reset every flying object on every frame, and NaN would poison positions. A zero scale would feed a segment of no length to the hit test, and how GroundHit treats that still has to be checked. Requiring a positive, finite number covers all of these with one rule.

The check is written as a negated greater-than, so that NaN fails it along with zero and negatives, and infinity is tested separately. It throws ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the earlier one in force. One private helper serves all three properties. Refusing an infinite FlyResetDistance is deliberate too: it would mean never resetting, and the object would simply drift off.

Some comments become false and have to move with the code. The opening description speaks of 20 units and of scaling by milliseconds alone, the fly comment relies on FLY_SCALE being 1, and the one above the comparison again says 20. The gravity example of pos minus 16g holds only at the default scale. Each should name the setting and, where it helps, keep the default number.

A test should first pin the defaults: a fresh task reports 1, 1 and 20, and the 16 ms examples above give 92 for the grounded object and a reset for the flying one. Then it should set each property alone and confirm that only its own kind of movement changes, in particular that GravityScale does not touch a flying object. A flying object at exactly the configured distance should be reset. Finally, zero, a negative number, NaN and infinity should throw on each property and leave the previous value readable.

@@ -1,8 +1,9 @@
 /*
  * A per-frame task at ARMY_GRAVITY priority that moves every object of one manager under gravity.
- * A grounded object is pulled along the local gravity, scaled by elapsed milliseconds, and snapped
- * to the ground where its path hits. A flying object moves along normalized gravity and is reset
- * once it is 20 or more units from its ground hit point. Objects whose move ends on a
+ * A grounded object is pulled along the local gravity, scaled by elapsed milliseconds and by
+ * GravityScale, and snapped to the ground where its path hits. A flying object moves along
+ * normalized gravity at FlyScale units per millisecond and is reset once it is FlyResetDistance
+ * (20 by default) or more units from its ground hit point. Objects whose move ends on a
  * PlanetObjectBase are collected and disposed only after the loop over Gets finishes.
  */
 using System;
@@ -28,10 +29,15 @@
     /// </summary>
     public class GravityTaskBase<TObject> : GameTaskObject where TObject : GroundItemBase
     {
-        private const float FLY_SCALE = 1;
-        private const float GRAVITY_SCALE = 1;
+        // Starting values of the tuning properties. A task that sets none of them uses these.
+        private const float DEFAULT_FLY_SCALE = 1;
+        private const float DEFAULT_GRAVITY_SCALE = 1;
+        private const float DEFAULT_FLY_RESET_DISTANCE = 20;
         private ManagerBase<TObject> m_SoldierManager;
         private GroundHitter m_Hitter;
+        private float m_FlyScale = DEFAULT_FLY_SCALE;
+        private float m_GravityScale = DEFAULT_GRAVITY_SCALE;
+        private float m_FlyResetDistance = DEFAULT_FLY_RESET_DISTANCE;
         public GravityTaskBase(ManagerBase<TObject> inSoldier, GroundHitter inHitter)
             : base(inSoldier.Device(),(int)GamePriority.ARMY_GRAVITY)
         {
@@ -40,13 +46,76 @@
         }
 
         /// <summary>
+        /// 地面にいる物体にかかる重力の倍率
+        /// </summary>
+        public float GravityScale
+        {
+            // Multiplies the local gravity of grounded objects. Flying objects do not use it.
+            get
+            {
+                return m_GravityScale;
+            }
+            set
+            {
+                m_GravityScale = CheckTuning(value, "GravityScale");
+            }
+        }
+
+        /// <summary>
+        /// 飛んでいる物体の速さ（1ミリ秒あたりの距離）
+        /// </summary>
+        public float FlyScale
+        {
+            // A step longer than FlyResetDistance in one frame can reset the object at once, so
+            // a higher speed usually needs a larger FlyResetDistance as well.
+            get
+            {
+                return m_FlyScale;
+            }
+            set
+            {
+                m_FlyScale = CheckTuning(value, "FlyScale");
+            }
+        }
+
+        /// <summary>
+        /// 飛んでいる物体をリセットする、地面からの距離
+        /// </summary>
+        public float FlyResetDistance
+        {
+            get
+            {
+                return m_FlyResetDistance;
+            }
+            set
+            {
+                m_FlyResetDistance = CheckTuning(value, "FlyResetDistance");
+            }
+        }
+
+        /// <summary>
+        /// 調整値の確認。正の有限の値だけを許す。
+        /// </summary>
+        private static float CheckTuning(float inValue, string inName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(inValue > 0) || float.IsInfinity(inValue))
+            {
+                throw new ArgumentOutOfRangeException(inName, inValue, "The value must be positive and finite.");
+            }
+            return inValue;
+        }
+
+        /// <summary>
         /// 重力座標を獲得
         /// </summary>
         private Vector3 GravityAction(TObject soldier, TimeSpan inTime)
         {
-            // Subtracts gravity times elapsed milliseconds. For example, gravity g and a 16 ms
-            // frame give a candidate position of pos minus 16g.
-            Vector3 intoworld = soldier.GetTrans() - m_Hitter.GetGravity(soldier.GetTrans()) * (float)inTime.TotalMilliseconds;
+            // Subtracts gravity times GravityScale times elapsed milliseconds. For example,
+            // gravity g and a 16 ms frame give a candidate position of pos minus 16g at the
+            // default scale of 1, and pos minus 8g at a scale of 0.5.
+            Vector3 scaledGravity = m_Hitter.GetGravity(soldier.GetTrans()) * m_GravityScale;
+            Vector3 intoworld = soldier.GetTrans() - scaledGravity * (float)inTime.TotalMilliseconds;
             // Tests the segment from the current position to the candidate. On a hit, the hit
             // point nudged by CalcAddEpsilon is used instead.
             MyPickingResult result = m_Hitter.GroundHit(soldier.GetIsFly(), true, soldier.GetTrans(), intoworld);
@@ -65,9 +134,8 @@
         private Vector3 FlyAction(TObject inSoldier, TimeSpan inTime)
         {
             Vector3 soldierGravity = m_Hitter.GetGravity(inSoldier.GetTrans());
-            // The step has unit length per millisecond, since gravity is normalized and FLY_SCALE
-            // is 1.
-            Vector3 tryTrans = inSoldier.GetTrans() + FLY_SCALE * Vector3.Normalize(soldierGravity) * (float)inTime.TotalMilliseconds;
+            // The step is FlyScale units long per millisecond, since gravity is normalized.
+            Vector3 tryTrans = inSoldier.GetTrans() + m_FlyScale * Vector3.Normalize(soldierGravity) * (float)inTime.TotalMilliseconds;
             // This hit test takes only the current position. No hit throws a
             // NullReferenceException.
             MyPickingResult result = m_Hitter.GroundHit(inSoldier.GetIsFly(), true, inSoldier.GetTrans());
@@ -77,9 +145,9 @@
             }
             float distace = Vector3.Distance(result.GetHitTrans(),tryTrans);
 
-            // A try position closer than 20 units to the ground hit is kept. Otherwise the
-            // object's CalcResetFly result is used.
-            if (distace < 20)
+            // A try position closer than FlyResetDistance to the ground hit is kept. At exactly
+            // that distance or beyond, the object's CalcResetFly result is used.
+            if (distace < m_FlyResetDistance)
             {
                 return tryTrans;
             }
